Someone holding an array of schema attributes, such as the one a validator returns for its expected attributes, usually wants one attribute whose name they already know. Today the searches need either the exact attribute instance or a hand-built predicate object, which is a lot of work for a question this common. Please let callers look up an attribute by local name, with or without a namespace: its position, whether it is present, and the attribute itself. Leaving the namespace out should mean "no namespace". Existing members and their DispId values must stay as they are.

The array offers two ways to search. IndexOf takes an XmlSchemaAttribute and hands it to System.Array.IndexOf, while Exists and Find take a GenericPredicate, unwrap it and cast it to a Predicate over the schema attribute type. Neither accepts a name. Yet a name is what a caller normally has, especially with the result of GetExpectedAttributes on the validator wrapper, which comes back as this array type.

IndexOf cannot fill the gap by passing it a lookalike. XmlSchemaAttribute does not override Equals, so default equality compares references. Creating a fresh attribute, naming it "currency" and searching for it gives -1 even when the array holds a declared "currency". The predicate route does work, but the caller must first produce a wrapped delegate of exactly the right type, which is awkward for code that reaches these classes through their DispId members. That caller also has to remember that array slots can be null.

I compare against QualifiedName rather than Name. Name is only the local part written on a declaration, so it says nothing about the namespace, and a declaration that merely refers to another one carries no Name of its own. QualifiedName holds both parts and is what schema compilation settles on. The price is that an attribute from a schema that has not been compiled has an empty QualifiedName and is never found. That is acceptable for validator output, which rests on compiled schemas, and I state it in the header comment so nobody is surprised.

The core is IndexOfName with a local name and a namespace. It builds one XmlQualifiedName up front and runs Array.FindIndex with a test that skips null elements. ContainsName and FindByName both go through it, so the three answers cannot disagree. Each has a shorter form that passes an empty namespace. I prefer that reading to "any namespace", because most schema attributes are unqualified and a wildcard would silently pick whichever match comes first.

I considered further overloads of IndexOf, Exists and Find, and decided on separate names. A one-argument IndexOf taking a string would make a call with a literal null ambiguous next to the overload taking an attribute, and the same applies to Exists and Find beside their GenericPredicate parameter. A string indexer is tempting too, but it could become ambiguous for an argument type that converts to both int and string, and ClrObject is probably such a type. Distinct names leave existing calls resolving as they do now.

Take an array whose slot 0 is null, slot 1 is "currency" with no namespace and slot 2 is "currency" in "urn:a". At present, Find with a predicate that reads a.QualifiedName directly throws a NullReferenceException at slot 0, because the predicate is called with that null. With the new members, IndexOfName("currency") gives 1, IndexOfName("currency", "urn:a") gives 2 and IndexOfName("currency", "urn:b") gives -1. For that last pair ContainsName is false and FindByName returns null, as Find does on a miss.

The empty name needs care. An uncompiled attribute has an empty QualifiedName, so searching for "" would match it by accident and hand back an arbitrary element. I therefore return -1 for a null or empty local name before comparing anything. A null namespace needs no special branch, since XmlQualifiedName turns it into an empty string, so it means the same as leaving it out. Comparison is case-sensitive, as XML names are: "Currency" does not match "currency".

The new members take DispId values 83 to 88 and leave neighbours such as 41, 72 and 73 alone; it still has to be checked that nothing else in the class claims those numbers. Tests should pin down the example array above, the null and empty names, a null namespace, a name differing only in case, and an uncompiled attribute that is not found. One more should confirm that with two equal qualified names the lower index wins, which follows from FindIndex scanning forward.

@@ -6,7 +6,9 @@
  * wrapper and through the raw array are seen by both. Predicate and action arguments arrive as
  * wrapper objects; they are unwrapped with ClrUtils.UnwrapObject and cast to the matching delegate
  * type before System.Array runs them. Resize is the only member that replaces _array, which ends
- * the sharing with any earlier holder of the old array.
+ * the sharing with any earlier holder of the old array. IndexOfName, ContainsName and FindByName
+ * compare with each element's QualifiedName, which is empty until its schema has been compiled, so
+ * they never find attributes of an uncompiled schema.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -374,6 +376,25 @@
 		{
 			return global::System.Array.IndexOf<global::System.Xml.Schema.XmlSchemaAttribute>(_array, value, startIndex, count);
 		}
+		[DispId(83)]
+		public  int IndexOfName(string localName)
+		{
+			// Finds only an attribute in no namespace, not one of that name in any namespace.
+			return IndexOfName(localName, string.Empty);
+		}
+		[DispId(84)]
+		public  int IndexOfName(string localName, string namespaceUri)
+		{
+			// Returns the first match, or -1. A null namespaceUri means no namespace. An empty
+			// name is refused here because it would equal the QualifiedName of any uncompiled
+			// attribute.
+			if(string.IsNullOrEmpty(localName))
+			{
+				return -1;
+			}
+			global::System.Xml.XmlQualifiedName name = new global::System.Xml.XmlQualifiedName(localName, namespaceUri);
+			return global::System.Array.FindIndex(_array, (global::System.Xml.Schema.XmlSchemaAttribute a)=>a != null && a.QualifiedName == name);
+		}
 		[DispId(41)]
 		public  void Initialize()
 		{
@@ -557,11 +578,33 @@
 			// is false on an empty array.
 			return global::System.Array.Exists(_array, (global::System.Xml.Schema.XmlSchemaAttribute a)=>((global::System.Predicate<global::System.Xml.Schema.XmlSchemaAttribute>)ClrUtils.UnwrapObject(match))(a));
 		}
+		[DispId(85)]
+		public  bool ContainsName(string localName)
+		{
+			return IndexOfName(localName) >= 0;
+		}
+		[DispId(86)]
+		public  bool ContainsName(string localName, string namespaceUri)
+		{
+			return IndexOfName(localName, namespaceUri) >= 0;
+		}
 		[DispId(72)]
 		public  XmlSchemaAttribute Find( GenericPredicate match)
 		{
 			// Returns null when no element matches.
 			return (XmlSchemaAttribute)global::System.Array.Find(_array, (global::System.Xml.Schema.XmlSchemaAttribute a)=>((global::System.Predicate<global::System.Xml.Schema.XmlSchemaAttribute>)ClrUtils.UnwrapObject(match))(a));
+		}
+		[DispId(87)]
+		public  XmlSchemaAttribute FindByName(string localName)
+		{
+			return FindByName(localName, string.Empty);
+		}
+		[DispId(88)]
+		public  XmlSchemaAttribute FindByName(string localName, string namespaceUri)
+		{
+			// Returns null when no element has the name, as Find does.
+			int index = IndexOfName(localName, namespaceUri);
+			return index < 0 ? null : (XmlSchemaAttribute)_array[index];
 		}
 		[DispId(73)]
 		public  XmlSchemaAttributeArray FindAll( GenericPredicate match)
